On the start-copying screen, once the on-screen keyboard is open for the investment amount, nothing in the view closes it when the user taps an empty part of the content. The keyboard can then keep covering the lower part of the form. Touching the screen's background or plain labels while the amount is being entered should dismiss the keyboard, without disturbing scrolling or other controls.

When the layout is ready, OnLayoutCreated does one thing of its own after calling the base: it gives the account combo box its template selector. Nothing there reacts to a touch that lands outside an input. Android does not close the soft keyboard by itself in that situation, so a user who has typed an amount has to reach for the system back gesture or the keyboard's own key. I still have to check that the base fragment does not already do this, but if it does, a second hide request is harmless.

OnLayoutCreated is the right place to hook this up, for the reason its present comment gives: views are only reachable once the layout exists. This is purely view behaviour, so it needs no view model command. The obvious route is a click handler on MainContainer, but that makes the whole container clickable, and a screen reader may then present the form as one large actionable element. I listen for Touch instead. A touch listener on a container runs only when no child has taken the gesture, so buttons, the combo box and the amount field keep their own touches, while blank space and plain labels reach my handler.

The event arguments treat a touch as handled by default, which would swallow the gesture and could stop a scrolling parent from receiving it. I therefore set Handled to false on every call. I act only on the Down action, and only while AmountNumericControl has focus; HasFocus is also true when a nested child holds the focus, which probably matters for a composite numeric control. One consequence is that a drag starting on blank space also closes the keyboard, which I find acceptable. I leave focus where it is: clearing it can make some Android versions hand it straight back to the first focusable view, and tapping the field again reopens the keyboard anyway.

Take a Down touch on blank space while the amount control has focus. Today this class does nothing with it and the keyboard stays open; with the handler, the input method manager is asked to hide the keyboard for the container's window, and Handled is false. If the same touch arrives while the amount control has no focus, no hide request is made and Handled is again false. A Move event gives the same result as that second case, whatever the focus.

The hiding needs the Android.Views.InputMethods import, and the comment at the top of the file should mention the new duty, since it describes what OnLayoutCreated does. The navigation map only refers to StartCopyingView by type, so it is unaffected. A device test should pin down three things: a tap on blank space closes the keyboard and keeps the typed amount, a tap on the start button still runs its command, and a drag beginning on the background still scrolls if the layout scrolls.

@@ -5,9 +5,11 @@
  * Account data comes through AccountSelectorViewModel: the combo box items, the selected account's
  * deposit currency, and the broker texts. OnLayoutCreated gives the combo box its template
  * selector, and Localize fills the static labels. The content stays hidden behind a progress bar
- * until IsInitialized is true.
+ * until IsInitialized is true. OnLayoutCreated also makes a touch on the empty parts of the
+ * content close the keyboard that was opened for the amount.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -106,6 +108,31 @@
         // assigned here rather than in the bindings. It picks a layout for each account selector
         // item.
         AccountSelectorComboBox.ItemTemplateSelector = new AccountSelectorTemplateSelector();
+
+        // Touch is used rather than Click, because a click handler would turn the whole container
+        // into one clickable element for screen readers.
+        MainContainer.Touch += OnMainContainerTouch;
+    }
+
+    /// <summary>
+    /// Closes the keyboard when the user touches the content outside of any interactive control.
+    /// Touches that a child view consumes never get here.
+    /// </summary>
+    private void OnMainContainerTouch(object sender, View.TouchEventArgs e)
+    {
+        // The touch is only observed. Leaving it unhandled lets a parent view still scroll with it.
+        e.Handled = false;
+
+        if (e.Event?.ActionMasked == MotionEventActions.Down && AmountNumericControl.HasFocus)
+        {
+            HideAmountKeyboard();
+        }
+    }
+
+    private void HideAmountKeyboard()
+    {
+        var inputMethodManager = InputMethodManager.FromContext(MainContainer.Context);
+        inputMethodManager?.HideSoftInputFromWindow(MainContainer.WindowToken, 0);
     }
 
     protected override void Localize(View view)
